If CYVITEC2_CONNECTION is set but empty or only white space, the context passes that blank string to the MySQL provider instead of falling back to the localhost database. This is easy to trigger with a line like `CYVITEC2_CONNECTION=` in a shell or container environment file. A blank value should count as unset, so the back end and the tests still reach the default database.

OnConfiguring builds the connection string as the value of CYVITEC2_CONNECTION coalesced with the localhost string. The fallback therefore applies only when the lookup returns null, which happens when the variable does not exist. A variable that exists but holds an empty string, or only spaces, returns that value. UseMySql then receives a connection string with no server, database or user in it.

Nothing fails while the context is being built. Every controller and the error logger create a context with `new Cyvitec2Context()`, and they only hit the problem on their first query. The error logger writes its log entry through a fresh context, so it probably fails in the same way and records nothing.

Take two examples. With CYVITEC2_CONNECTION set to "", the current lines hand "" to UseMySql. With it set to "   ", they hand over three spaces. In both cases the new lines use "Server=localhost;Database=Cyvitec2;User=cyvitec;Password=cyvitec", which is what an unset variable already gets. A real value such as "Server=db;Database=Cyvitec2;User=u;Password=p" is passed through exactly as before.

I don't want to keep the `??` and bolt a second check onto the same expression. Reading the variable, deciding whether it counts as set, and holding the default read better as a small static method next to a named constant. OnConfiguring then only asks for the connection string. string.IsNullOrWhiteSpace covers null, empty and blank in one test, which is exactly the set of values that cannot name any database.

I also considered trimming a non-blank value. I leave that out, because a password may legitimately end in a space, and changing a real value is not the point here. Throwing when the variable is blank would also be possible. But the class already promises a localhost default when no connection is given, and a blank value is the same intent spelled differently.

Two comments have to follow the change. The class summary says the string comes from CYVITEC2_CONNECTION, else localhost; it should now say that a blank value also falls back. The comment in OnConfiguring says Api.Sql in the tests reads the same variable with the same fallback. That is still true for an unset variable. But Api.Sql probably still uses a plain null check, so the comment should note that a blank variable falls back here and ought to do the same there to keep one database.

A test should set the variable to "" and to "   " and check that the context's configured connection string is the localhost default. It should also check that a non-blank value comes through unchanged and that an unset variable still gives the default.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The database of the back end. The connection string comes from CYVITEC2_CONNECTION, else
-    /// the database on localhost.
+    /// the database on localhost; a variable that is set but empty or blank counts as unset.
     /// </summary>
     public class Cyvitec2Context : DbContext
     {
@@ -38,13 +38,34 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Api.Sql in the tests reads the same variable with the same fallback, so the test SQL
-            // and the server see one database.
-            var connection = Environment.GetEnvironmentVariable("CYVITEC2_CONNECTION")
-                ?? "Server=localhost;Database=Cyvitec2;User=cyvitec;Password=cyvitec";
+            // Api.Sql in the tests reads the same variable with the same fallback when it is unset,
+            // so the test SQL and the server see one database. A blank variable falls back here
+            // too and should do so there.
+            var connection = ResolveConnectionString();
             // The retrying strategy buffers query results, so a query may run while another is read.
             optionsBuilder.UseMySql(connection, new MariaDbServerVersion(new Version(10, 11)), o => o.EnableRetryOnFailure())
                 .AddInterceptors(new ProcedureCallInterceptor());
+        }
+
+        /// <summary>
+        /// The connection used when CYVITEC2_CONNECTION is unset, empty or only white space.
+        /// </summary>
+        private const string DefaultConnection = "Server=localhost;Database=Cyvitec2;User=cyvitec;Password=cyvitec";
+
+        /// <summary>
+        /// Reads CYVITEC2_CONNECTION and falls back to DefaultConnection when the variable is
+        /// missing or blank. A line such as CYVITEC2_CONNECTION= in an environment file sets the
+        /// variable to an empty string, which names no server or database; a non-blank value is
+        /// returned exactly as it is.
+        /// </summary>
+        private static string ResolveConnectionString()
+        {
+            var connection = Environment.GetEnvironmentVariable("CYVITEC2_CONNECTION");
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                return DefaultConnection;
+            }
+            return connection;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
